Make the joined child page read diagnosable. Today it leaves no trace of what it did. Projections whose alias matches a stored column vanish without a word, requested columns that do not exist are ignored, draft rows may replace the stored table, and rows can end up without a version of their own. When a child list looks wrong or slow, nobody can tell which of these happened or how far the read got. We want that visible to standard .NET tracing, without cell values or search text, at practically no cost when nobody listens. Results and errors must stay as they are.

The joined child read makes several quiet decisions and reports none of them. It filters out projections whose alias matches a physical column, it keeps only id and those physical columns that appear in readColumns when that set is given, it swaps the stored table for a draft source under certain conditions, and it fills the versions dictionary only when a row yields an id. Each of these is deliberate, so none should become an error. The trouble is that the final snapshot looks equally healthy whichever path was taken, and a person investigating an odd list has nothing to start from.

The method serves more than one feature: both the attachment rows and the ordinary child list go through it. A wrong page can therefore come from different inputs, which makes it more useful to record what this read received and decided than to add something in each caller.

I choose an ActivitySource from System.Diagnostics. The class may well have a logger elsewhere, but I would have to check that, and nothing in the lines I touch uses one. An activity needs no constructor change and no new dependency, it carries a duration, and StartActivity returns null when no listener is sampling. Because every use goes through a null-conditional call or sits behind a null check, the tag values are not even computed in that case. Naming the source after the class's full name followed by .JoinedChildren gives the host a stable name to subscribe to.

The span starts right after the relation query is resolved, because the table name comes from that query. A request with no relation is thus still refused with child_relation_missing before any span exists, which is fine: that refusal already says exactly what is wrong. The login refusal comes after the start, so it produces a short span that ends early. The starting tags are the database, the table, the joined tables, the parent id, whether a native parent id was supplied, the limit and the offset. The native flag matters because parentId alone may not describe the parent in that case.

I do not want to wrap the whole body in a try and catch just to mark failures. It would reindent a long method and tempt someone to alter the exception flow later. Instead I record progress: one event, checks_passed, once the projections have been selected, and an Ok status once the rows have been read. A span with neither stopped before the select was assembled. A span with the event but no Ok status stopped while the statement was being prepared or the rows were being read. Cancellation shows up the same way, since the using declaration ends the span on any exit.

Take a table with the physical columns id and name, and readColumns holding name and colour. The present filter yields id and name, and colour disappears without a sign unless a projection supplies it. With the new lines the columns read are still id and name, but the trace carries child.columns_unknown with the value colour. If a projection has the alias name, it is dropped now and remains dropped, and child.projections_dropped then says name. A requested name that a surviving projection supplies must not count as unknown, so the check looks at both the columns and the remaining projections.

The source tag is derived from the draft value itself, not from a second copy of the conditions that choose it. If draft is null the tag is stored; otherwise it is invoice_draft when an invoice draft was passed and document_draft when not. That follows the order of the existing conditional, where the invoice draft wins. Whether a search applies is recorded as a plain boolean next to it. The text itself stays out, because users can type anything there.

For versions, suppose a page returns three rows with ids 7, 7 and 5, which can happen when projected values differ between them. Today versions ends up with two entries, the later 7 overwriting the earlier, and nobody is told. With the change child.rows is 3 and child.versions is 2, and that gap points to a repeated id. A row with no id value would open the same gap, so it also adds a row_without_id event with its position on the page, counted from one because the row has already been added. That keeps the two causes apart.

The position is safe to record, and so are column names and counts; cell contents are not, so no tag takes anything from the values dictionary. The parent id is the one record identifier I include, since without it the read cannot be repeated. The comment at the start of the span states this rule for whoever adds the next tag.

A test can register an ActivityListener for the source and pin down the tags for an unknown requested column, a shadowed alias, a draft source and a repeated id, plus the missing Ok status when a read is refused after the span has started. It should also compare the snapshot with and without a listener, since the two must be equal. One more assertion is worth having: a distinctive search text must not occur in any tag.

@@ -5,9 +5,11 @@
  * numeric id checks. Caller conditions are then checked against the catalog and licence. A single
  * SELECT follows over either the stored table or a draft source. Its rows are formatted to text,
  * and only the physical columns feed each row's version, keyed by id. Asking for one row beyond
- * the limit sets the next-page flag.
+ * the limit sets the next-page flag. When a trace listener is attached, the read also reports
+ * its source, the columns it left out and how far it got.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using RalroRen.Web.Columns;
 using RalroRen.Web.Database.Providers;
@@ -19,6 +21,13 @@
 
 public sealed partial class DatabaseSession
 {
+    /// <summary>
+    /// Trace source of the joined child read. Without a listener no activity is created and the
+    /// read does no diagnostic work.
+    /// </summary>
+    private static readonly ActivitySource JoinedChildrenSource =
+        new(typeof(DatabaseSession).FullName + ".JoinedChildren");
+
     /// <summary>
     /// Reads one page of the child rows a joined relation (link.Query, already bound to the parent)
     /// gives: the relation table's columns (only readColumns when given) and its projections, under
@@ -53,6 +62,16 @@
         // Without a bound relation query there is no predicate or table to read, so the request is
         // refused before any database work.
         var query = link.Query ?? throw new ApiException(422, "child_relation_missing", "Tabela podrzędna nie ma powiązania z rekordem nadrzędnym.");
+        // The trace describes the request and the decisions taken on it. Cell values and the search
+        // text never go into it; the parent id is the only record identifier.
+        using var activity = JoinedChildrenSource.StartActivity("ReadJoinedChildren");
+        activity?.SetTag("child.database", info.Database);
+        activity?.SetTag("child.table", query.Table);
+        activity?.SetTag("child.joined_tables", string.Join(',', query.Tables));
+        activity?.SetTag("child.parent_id", parentId);
+        activity?.SetTag("child.parent_native", nativeParentId is not null);
+        activity?.SetTag("child.limit", limit);
+        activity?.SetTag("child.offset", offset);
         var application = _applicationSession ?? throw new ApiException(401, "child_login_required", "Zaloguj się do aplikacji.");
         // Caller, cell and presentation conditions are merged so the catalog and permissions are
         // read once for all of them.
@@ -87,6 +106,19 @@
         // A projection whose alias matches a physical column is dropped, so the stored column wins
         // and no output name appears twice.
         var projections = query.Projections.Where(projection => !columns.ContainsKey(projection.Alias)).ToArray();
+        if (activity is not null)
+        {
+            // A span without this event was stopped by one of the reads or checks above.
+            activity.AddEvent(new ActivityEvent("checks_passed"));
+            // Neither case is an error, so the trace is the only place that tells of it.
+            var dropped = query.Projections.Select(projection => projection.Alias)
+                .Where(alias => columns.ContainsKey(alias)).ToArray();
+            if (dropped.Length > 0) activity.SetTag("child.projections_dropped", string.Join(',', dropped));
+            // A requested name that a remaining projection supplies is not unknown.
+            var unknown = (readColumns ?? Enumerable.Empty<string>())
+                .Where(name => !columns.ContainsKey(name) && projections.All(projection => projection.Alias != name)).ToArray();
+            if (unknown.Length > 0) activity.SetTag("child.columns_unknown", string.Join(',', unknown));
+        }
         // Projections are described as longtext columns named after their alias, since only their
         // SQL expression, not a stored type, is known.
         var physical = read.Select(column => ChildPhysicalColumn(definition, column.Name, column.Type))
@@ -99,6 +131,8 @@
             ? SourceChildReadOnly.InvoiceSource(invoiceDraft, schema)
             : parentId == 0 && documentDraft is not null ? documentDraft.ReadSource(schema) : null;
         var rowSource = draft?.Source ?? Qualified(info.Database, query.Table);
+        activity?.SetTag("child.source", draft is null ? "stored" : invoiceDraft is not null ? "invoice_draft" : "document_draft");
+        activity?.SetTag("child.search", SourceChildSearch.Active(searchText ?? "", searchOptions));
         // The search is compiled even for empty text, but its SQL joins the predicate only when
         // Active reports the search as in use.
         var search = SourceChildSearch.Compile(searchText ?? "", SourceChildSearch.Columns(definition,
@@ -152,8 +186,18 @@
                 rows.Add(row);
                 // A row gets a version only when it yields an id value.
                 if (values.GetValueOrDefault("id") is { } id) versions[id] = LegacyChildActions.Version(definition, values);
+                // The position counts from one within the page.
+                else activity?.AddEvent(new ActivityEvent("row_without_id",
+                    tags: new ActivityTagsCollection { ["child.row"] = rows.Count }));
             }
         }
+        // Fewer versions than rows means rows without an id, each with its own event above, or
+        // rows that repeat an id because the joins gave them different projected values.
+        activity?.SetTag("child.rows", rows.Count);
+        activity?.SetTag("child.versions", versions.Count);
+        activity?.SetTag("child.more", more);
+        // A span that ends without this status stopped before the page was read in full.
+        activity?.SetStatus(ActivityStatusCode.Ok);
         var page = new RowPreview(query.Table, names, rows, limit, offset, more);
         // Column aliases from the show projection replace the reader's names for display only.
         if (definition.ShowProjection is not null) page = page with { ColumnAliases = definition.ShowProjection.Aliases };
